When the linearisation assistant's results are saved, the rule that decides what each table entry receives is written out twice, once for the x curve and once for the y curve. Anyone adjusting it can easily change only one half and leave the two columns mismatched. The rule should exist once for both curves, with exactly the same values and statuses stored as today.

The loop that fills the static curve matrix does the same job twice per index. For x it looks up the element by its generated name, tests `i < ltm.PercentTable.Pts.Count - 1`, writes either zero, the manager's point or 100, and sets the status to `allDataLoaded`. Then it repeats all of that for y, differing only in the array and in reading `Y` instead of `X`. The boundary test is the delicate part, and nothing ties its two copies together. If one were altered alone, a row could hold a real x next to a filler y, and the saved curve would be wrong without any error.

I want one boundary test per index that decides both coordinates, because x and y belong to the same point. So the loop starts both values at 100, replaces them together when the index lies inside the manager's range, and hands each to a small private helper that does the lookup, the write and the status. A helper that took the whole rule as well would need to be told which coordinate to read, through a flag or a delegate, and that is heavier than two assignments under one condition. Looping over the two arrays has the same drawback. Looking elements up by position would be shorter still, but the comment on the generated names says the index is sometimes unknown, so the helper keeps `GetItemByID` with `GetLinTableItemName`.

Take a manager table of four points, (0, 0), (37.5, 20), (70, 65) and (100, 100), and curves of 32 entries. Under the present lines index 0 gets 0 and 0, index 1 gets 37.5 and 20, index 2 gets 70 and 65, and indices 3 to 31 get 100 in both columns. The new lines give the same, since the bound is still 3 and the filler is still 100. The cast to double stays around the same conditional expression, so the conversion does not shift either.

The order of the two conditions matters in a degenerate case. With a single point the bound is 0, so even index 0 fails the test and receives 100 in both columns, although the comment beside it says index 0 is always 0. I keep the zero case nested inside the bound test so that this outcome is untouched; changing it would be a separate decision about behaviour. The x element is also still written before the y element for each index.

Several wizard pages call `SaveLinTabManager`, and its signature stays as it is, so they need no adjustment. A test should pin the four-point table above, checking both columns at indices 0, 2, 3 and the last one, along with the `allDataLoaded` status of each element. A single-point table is worth adding, because that is where a careless reordering of the conditions would show.

@@ -956,32 +956,20 @@
 
       for (int i = 0; i < lnCurveX.Variables.Count; i++)
       {
-        InstanceVariable temp;
-
-        // write x-value
-
-        temp = lnCurveX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(lnCurveX.ID, i));
-
         // The table keeps its full length: index 0 is always 0, indices 1 to Pts.Count - 2 take
         // the manager's points, and every later index is 100. Example: 4 points and 32 entries
         // give 0, p1, p2, then 100 for indices 3 to 31, matching how InitLinTabManager stops at
         // the first x of 100.
+        double px = 100.0;
+        double py = 100.0;
         if (i < ltm.PercentTable.Pts.Count - 1)
-          temp.ValueDbl = (double)((0 == i) ? 0.0f : ltm.PercentTable.Pts[i].X);
-        else
-          temp.ValueDbl = 100.0;
-
-        temp.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-
-        // write y-value
-        temp = lnCurveY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(lnCurveY.ID, i));
-
-        if (i < ltm.PercentTable.Pts.Count - 1)
-          temp.ValueDbl = (double)((0 == i) ? 0.0f : ltm.PercentTable.Pts[i].Y);
-        else
-          temp.ValueDbl = 100.0;
-
-        temp.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+        {
+          px = (double)((0 == i) ? 0.0f : ltm.PercentTable.Pts[i].X);
+          py = (double)((0 == i) ? 0.0f : ltm.PercentTable.Pts[i].Y);
+        }
+
+        SetLinTabItemValue(lnCurveX, i, px);
+        SetLinTabItemValue(lnCurveY, i, py);
       }
 
       #endregion
@@ -1013,6 +1001,16 @@
           lnCurveX.ValueStr = auxiliary;
           break;
       }
+    }
+
+    /// <summary>
+    /// Writes one element of a linearisation curve, found by its generated name, and marks it as loaded.
+    /// </summary>
+    private static void SetLinTabItemValue(InstanceVariableArray curve, int index, double value)
+    {
+      InstanceVariable item = curve.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(curve.ID, index));
+      item.ValueDbl = value;
+      item.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
     }
 
     /// <summary>
